The article list can total a keyword or an object info over all of its articles, but it cannot break that down. For a bill of quantities or a per-family summary, callers must loop over the articles themselves, collect the keyword values, build their own sub-lists and sum each one. Those hand-made sub-lists also tend to lose the application reference, so Filtered and Sort no longer work on them. The list should split itself by a keyword value or by a numeric object info, and give counts and sums per group. Each group should stay usable with Filtered and Sort.

Today the class has two static totals. SumObjectKeywordInfo walks the articles, skips those whose keyword info is null or empty, and adds the rest after a Convert.ToDouble. SumObjectInfo adds GetDoubleInfo for every article. Both return one number for the whole list. Nothing answers the question that usually follows: how much per catalog family, per finish, or per width. The only way to get that today is to iterate outside the class, read ObjectGetKeywordInfo for each article, keep a dictionary of partial lists, and run the sums on each.

The hand-rolled approach has a trap that comes from this class. A caller building sub-lists would naturally start from the parameterless constructor, and that constructor sets CurrentAppli to null. Filtered and Sort both go through CurrentAppli.Scene, so any such sub-list throws a NullReferenceException as soon as it is filtered or sorted with a non-empty clause. CurrentAppli has a private setter, so code outside the class cannot repair that. Grouping belongs inside the class because only the class can hand out sub-lists that still carry the application.

I want two ways to split. GroupByKeywordInfo takes a keyword and returns a dictionary from the keyword value to an Articles holding the matching articles. GroupByObjectInfo takes a SceneEnum.ObjectInfo and keys by the double that GetDoubleInfo returns, because that is the only typed accessor for object info the class already relies on. On top of the keyword grouping I add CountByKeywordInfo for the number of articles per value. I also add two static per-group totals, SumObjectKeywordInfoByGroup and SumObjectInfoByGroup, placed next to the existing totals and written in the same static form with an Articles parameter.

I considered doing the split in the scene: collect the distinct values, then call SceneGetObjectIdList once per value with a FilterClauseDict clause built from ToIds(). That mirrors how Filtered works, but it costs a scene round trip per group. It also rebuilds new Article objects from id strings and still needs the distinct values first, which means reading every article anyway. Grouping in memory reads each article once and reuses the same Article instances. That is cheaper, and callers get back the very objects they already hold.

A small private factory, CreateEmpty, builds an empty list and sets CurrentAppli on it. It can do this because it sits inside the class, where the private setter is accessible. I deliberately do not add a public constructor that takes only an AppliComponent. Next to the existing Articles(Articles) constructor, a call such as new Articles(null) would become ambiguous and stop compiling for anyone who writes it today. Keeping the factory private avoids touching the public constructor set at all.

The grouping loop goes into one generic helper, AddToGroup. It looks up the key with TryGetValue, creates a group through CreateEmpty with the parent's appli when the key is missing, and appends the article. Both the keyword and the object-info grouping use it, so the two cannot drift apart in how they create groups or which appli the groups carry.

Keys need care. A Dictionary cannot hold a null key, and ObjectGetKeywordInfo may return null for an article without the keyword. KeywordGroupKey maps null to string.Empty, so an article with a missing value and one with an empty value end up in the same group. That matches the spirit of SumObjectKeywordInfo, which treats null and empty alike. Values are otherwise taken as they are: no trimming and no case folding, because the keyword values are data and "Base" and "BASE" may really differ.

Order is the next concern. Inside each group, articles keep the order they had in the parent list, since the loop walks this in order and only appends. The dictionary's own enumeration order is not something I want callers to depend on. So I add GetKeywordInfoValues, which returns the distinct keyword values in the order they first appear, using the same KeywordGroupKey mapping. A report can walk that list and index into the grouped dictionary for a stable, predictable layout. It uses List.Contains, which is quadratic in the number of distinct values. That is fine for the handful of families a scene holds.

For a worked example, take three articles whose "FAMILY" keyword reads "BASE", "WALL", "BASE" and whose "PRICE" keyword reads "10", "5", "". Today SumObjectKeywordInfo(articles, "PRICE") gives 15, and there is no per-family figure without writing the loop by hand. With the new methods, GroupByKeywordInfo("FAMILY") gives a "BASE" group holding the first and third articles in that order, and a "WALL" group holding the second. CountByKeywordInfo gives BASE→2 and WALL→1. SumObjectKeywordInfoByGroup(articles, "FAMILY", "PRICE") gives BASE→10 and WALL→5, because the empty price is skipped exactly as in the flat sum. GetKeywordInfoValues("FAMILY") gives "BASE" then "WALL".

A second example concerns the appli. Suppose a list was built with Articles(appli, "4,9") and article 4 has "FAMILY" set while article 9 has no such keyword. Grouping gives "" → [9] and the family value → [4]. Both groups carry the same appli as the parent, so calling Filtered or Sort with a non-empty clause on either group reaches CurrentAppli.Scene instead of failing on null. If the parent itself came from the parameterless constructor or from GetSubObjectList, its CurrentAppli is null and the groups inherit null. That is no worse than the parent, and I will say so in the doc comment rather than invent an appli.

For the object-info grouping, the key is a double. NaN is a legal key in a .NET Dictionary because double.Equals treats NaN as equal to itself, so a GetDoubleInfo that returns NaN just forms its own group instead of throwing. Values that differ by rounding noise land in separate groups. That is honest about what the scene reports, and callers who need bands can round before comparing by grouping on their own.

The static per-group sums follow the existing totals' guard. A null or empty list gives an empty dictionary rather than throwing, just as the flat sums give 0. Inside, they reuse SumObjectKeywordInfo and SumObjectInfo on each group, so the skip-empty and Convert.ToDouble rules stay in one place. A non-numeric price still throws a FormatException, exactly as it does in the flat sum today. I am not changing that behaviour here.

Nothing existing changes shape. The constructors, Append, ToIds, Filtered, Sort, GetSubObjectList and the two current totals keep their signatures and results. Article.GetChildren and Wall.GetAgainsWall construct, filter and sort as before, and they get the same lists. I update the header comment so it mentions that the list can be split into groups that keep CurrentAppli.

Tests should pin down several things. Articles keep their order inside a group. Null and empty keyword values share the string.Empty key. Every group's CurrentAppli is the parent's instance. Per-group sums equal the flat sum when added together. GetKeywordInfoValues lists first appearances in order. An empty or null list gives empty dictionaries from the static methods.

@@ -4,6 +4,8 @@
  * or from a catalog file and block code, and BuildFromIds then wraps each id. ToIds turns the list
  * back into such a string so that Filtered and Sort can hand it to the scene and rebuild a new
  * list from the returned ids. CurrentAppli is set at construction, and every scene query needs it.
+ * The list can also be split into groups by a keyword value or an object info; each group reuses
+ * the same Article objects and keeps CurrentAppli, so it can still be filtered and sorted.
  */
 using ALVIMEX.SDK;
 using System.Collections.Generic;
@@ -48,10 +50,52 @@
             return res;
         }
 
+        /// <summary>
+        /// Groups the articles by the value of groupKeyword and sums sumKeyword inside each group,
+        /// with the same rules as SumObjectKeywordInfo. A null or empty list gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, double> SumObjectKeywordInfoByGroup(Articles articles, string groupKeyword, string sumKeyword)
+        {
+            var res = new Dictionary<string, double>();
+            if (articles != null && articles.Count > 0)
+            {
+                foreach (var group in articles.GroupByKeywordInfo(groupKeyword))
+                {
+                    res.Add(group.Key, SumObjectKeywordInfo(group.Value, sumKeyword));
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Groups the articles by the value of groupKeyword and sums the object info inside each
+        /// group, with the same rules as SumObjectInfo. A null or empty list gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, double> SumObjectInfoByGroup(Articles articles, string groupKeyword, SceneEnum.ObjectInfo info)
+        {
+            var res = new Dictionary<string, double>();
+            if (articles != null && articles.Count > 0)
+            {
+                foreach (var group in articles.GroupByKeywordInfo(groupKeyword))
+                {
+                    res.Add(group.Key, SumObjectInfo(group.Value, info));
+                }
+            }
+            return res;
+        }
+
         public AppliComponent CurrentAppli { get; private set; }
         public Articles()
         {
             CurrentAppli = null;
+        }
+
+        // An empty list that keeps the given appli, so that Filtered and Sort still work on it.
+        private static Articles CreateEmpty(AppliComponent appli)
+        {
+            var res = new Articles();
+            res.CurrentAppli = appli;
+            return res;
         }
         public Articles(AppliComponent appli, string ids)
         {
@@ -98,6 +142,23 @@
             this.AddRange(another);
         }
 
+        // A null keyword info cannot be a dictionary key, so it shares the empty-string group.
+        private static string KeywordGroupKey(Article article, string keyword)
+        {
+            return article.ObjectGetKeywordInfo(keyword) ?? string.Empty;
+        }
+
+        private static void AddToGroup<TKey>(Dictionary<TKey, Articles> groups, TKey key, Article article, AppliComponent appli)
+        {
+            Articles group;
+            if (!groups.TryGetValue(key, out group))
+            {
+                group = CreateEmpty(appli);
+                groups.Add(key, group);
+            }
+            group.Add(article);
+        }
+
         private void BuildFromIds(AppliComponent appli, string ids)
         {
             // Empty pieces are skipped, so "" gives an empty list and "4,,9" gives two articles;
@@ -126,6 +187,21 @@
             return Count == 0;
         }
 
+        /// <summary>
+        /// Distinct values of the keyword info in the order they first appear; a null info counts
+        /// as an empty string, the same key GroupByKeywordInfo uses.
+        /// </summary>
+        public List<string> GetKeywordInfoValues(string keyword)
+        {
+            var res = new List<string>();
+            foreach (var article in this)
+            {
+                string value = KeywordGroupKey(article, keyword);
+                if (!res.Contains(value)) { res.Add(value); }
+            }
+            return res;
+        }
+
         public override string ToString()
         {
             if (IsEmpty()) { return "ArticleList is Empty"; }
@@ -165,6 +241,46 @@
             {
                 var l = a.GetSubObjectList(filterClause);
                 res.AddRange(l);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Splits the list by the value of the keyword info. Articles keep their order inside each
+        /// group, each group gets this list's CurrentAppli (null if this list has none), and articles
+        /// whose info is null or empty share the string.Empty key. The same Article objects are reused.
+        /// Use GetKeywordInfoValues for a stable order of the keys.
+        /// </summary>
+        public Dictionary<string, Articles> GroupByKeywordInfo(string keyword)
+        {
+            var res = new Dictionary<string, Articles>();
+            foreach (var article in this)
+            {
+                AddToGroup(res, KeywordGroupKey(article, keyword), article, CurrentAppli);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Splits the list by the double value of the object info, with the same ordering and
+        /// CurrentAppli rules as GroupByKeywordInfo.
+        /// </summary>
+        public Dictionary<double, Articles> GroupByObjectInfo(SceneEnum.ObjectInfo info)
+        {
+            var res = new Dictionary<double, Articles>();
+            foreach (var article in this)
+            {
+                AddToGroup(res, article.GetDoubleInfo(info), article, CurrentAppli);
+            }
+            return res;
+        }
+
+        public Dictionary<string, int> CountByKeywordInfo(string keyword)
+        {
+            var res = new Dictionary<string, int>();
+            foreach (var group in GroupByKeywordInfo(keyword))
+            {
+                res.Add(group.Key, group.Value.Count);
             }
             return res;
         }
